Shared-data sync has no safe way to deal with a server share it cannot read. If deserializing the downloaded share throws, the exception escapes the load callback. Neither the loaded-data callback nor the save callback ever fires, so the caller waits forever. Callers also cannot tell how a sync ended: a load-only sync, a failed save and an unreadable share all look like silence or a bare bool. Wanted: an unreadable share must not be overwritten, subclasses should get a chance to recover it, and callers should be able to learn the outcome of every sync.

Today `OnSharedSaveLoaded` is the single place where a sync either finishes or dies. When the server returns a blob, it calls `Deserialize (data.data)` with no protection. A successful result is handed to `onSharedDataLoaded`, then either replaced, synced or freshly allocated, and finally sent back with `SaveShared`, whose completion reaches the caller through `OnSaved`. Every step after the deserialization assumes that the deserialization returned normally.

The weak point is what happens when it does not return normally. The base `Deserialize` simply returns null. A subclass that really parses the payload, such as the one behind the default sync algorithm, will probably throw on a truncated string or on a format it does not know. That exception leaves `OnSharedSaveLoaded` before `onSharedDataLoaded` is invoked and before `SaveShared` is called. Whoever started the sync, for example through `SyncShared` in the players manager, gets neither callback. A loading screen or a "saving…" state that waits on `onSaved` stays stuck.

The obvious fix the code itself suggests is to treat an unreadable blob like a missing one: catch, leave `shd` null and fall into the `AllocateDefault ()` branch. That is exactly the wrong outcome here. The freshly allocated share would be initialised from the local `saveData` and then written over the server copy with `SaveShared`. If the blob was unreadable because a newer client wrote it in a format this build does not understand, that write destroys the player's newer progress for good. So an unreadable share must stop the sync without touching the server.

Simply aborting is also too blunt, because the class is built around virtual hooks (`GetDataTag`, `AllocateDefault`, `Deserialize`) that subclasses fill in. A subclass that knows an older payload layout is the only code able to migrate it. I therefore want a protected virtual recovery hook. It receives the raw string and the exception and returns an `ISharedData` or null. In the base class it returns null, which means "cannot recover, abort". If it returns a share, the flow continues exactly as if `Deserialize` had succeeded. The loaded-data callback gets the recovered share, and the player check and `Sync ()` or `ReplaceAllFromShared ()` run as before. If the hook itself throws, I let that propagate. Swallowing a second failure would hide a bug in the subclass.

The second half of the problem is reporting. Even on the happy paths the caller learns little. With `onlyLoad` set, `onSaved` is never invoked at all, and the only signal is `onSharedDataLoaded`. With a save, the caller gets a bool. There is no way to tell "finished without saving because it was load-only" from "aborted because the share is unreadable". I add a nested `SyncResult` enum with four values: `Saved`, `SaveFailed`, `LoadedOnly` and `Corrupted`. I also add a new optional completion callback of type `Action<SyncResult>`. A nested enum keeps it tied to this class and avoids a new file. It also keeps the existing `Action<bool>` signature untouched, so the default-sync-algorithm factory in the settings and everything that passes `Action<bool>` today still compiles.

The callback arrives through a new five-argument constructor that chains to the existing four-argument one. The existing constructors stay as they are, and for them the new field stays null, so nothing new is invoked. An empty or null `UID` keeps working, because `Sync` uses `string.IsNullOrEmpty (userID)`.

For the corrupted case I have to decide what the old-style callbacks see. `onSharedDataLoaded` is not called. Calling it with null would tell the caller that no share exists, and that is false. `onSaved (false)` is called, but only when `onlyLoad` is false. A save was expected and did not happen, so false is the honest answer, and it finally unblocks callers that wait on it. A load-only caller never received `onSaved` before, so I do not start sending it one now. The new completion callback receives `Corrupted` in both modes. I also emit a `Debug.LogWarning` with the tag, the user id and the exception message, since an aborted sync should leave a trace in the player log. `UnityEngine` is already imported, and `Exception` comes from `System`, which is imported too.

The other outcomes map in a straightforward way. `OnSaved (res)` keeps forwarding `res` to `onSaved` first and then reports `Saved` or `SaveFailed`. The `onlyLoad` branch at the end of `OnSharedSaveLoaded`, which today simply skips `SaveShared`, gains an else that reports `LoadedOnly`. Both reports go through one small `Finish` helper that checks the callback for null. The corrupted path goes through an `OnCorrupted` helper, which holds the `onlyLoad` check for `onSaved`. Each sync that does not throw therefore reports exactly one result, assuming `SaveShared` calls back once, which is probably how the web processor behaves.

One existing behaviour must stay exactly as it is. If the server returns data and `Deserialize` returns null without throwing, as the base implementation does, `shd` stays null. The code still allocates a default share, initialises it from `saveData` and saves it. I do not reinterpret a null return as corruption. Subclasses may rely on that path, and only a thrown exception now counts as "unreadable".

Take a concrete case. The server returns a blob whose `data` is a cut-off BSON string, and the subclass `Deserialize` throws on it. With `onlyLoad` false, today the exception leaves the callback and nothing else happens: no loaded callback, no save, no `onSaved`. With the new lines the base recovery hook returns null, and a warning is logged. `onSaved (false)` fires, the completion callback gets `Corrupted`, the method returns before `SaveShared`, and the server blob stays intact.

Second case: `onlyLoad` is true and the blob deserializes fine. Today `onSharedDataLoaded (UserID, shd)` is called and the method ends silently. With the new lines the same loaded callback fires and then the completion callback receives `LoadedOnly`. A caller built on the older constructors sees no difference.

The method summary on `OnSharedSaveLoaded` says it allocates and saves the share. That becomes incomplete, so I extend it to say that an unreadable share stops the sync without overwriting the server. The `Deserialize` summary gains a sentence saying that it may throw on unreadable data and that the recovery hook is then consulted.

A test should pin down these behaviours with a subclass whose `Deserialize` throws. With the base recovery hook, `SaveShared` must never be reached, `onSaved` must get false only when `onlyLoad` is false, the loaded callback must not fire, and the completion callback must get `Corrupted`. With a recovery hook that returns a share, the flow must continue to a normal save and report `Saved`. A null-returning `Deserialize` must still lead to `AllocateDefault` and a save, and an `onlyLoad` sync must report `LoadedOnly` without touching `onSaved`.

@@ -6,6 +6,22 @@
 	protected CurrentGameState	saveData;
 	protected Action<string, ISharedData> 	onSharedDataLoaded; //на случай если вызывающему хочется получить в обратку загруженную шару
 	protected Action<bool>		onSaved;
+	protected Action<SyncResult>	onFinished; //итог синхронизации, вызывается по ее завершении
+
+	/// <summary>
+	/// Итог синхронизации, сообщаемый через onFinished.
+	/// </summary>
+	public enum SyncResult
+	{
+		/// <summary>Шара сохранена на сервере.</summary>
+		Saved,
+		/// <summary>Сервер не смог сохранить шару.</summary>
+		SaveFailed,
+		/// <summary>Шара только загружена, сохранение не выполнялось (режим OnlyLoad).</summary>
+		LoadedOnly,
+		/// <summary>Сетевая шара не читается; шара на сервере не перезаписывалась.</summary>
+		Corrupted
+	}
 	/// <summary>
 	/// Будут ли только загружены данные.
 	/// </summary>
@@ -61,6 +77,20 @@
 		onlyLoad = OnlyLoad;
 		onSharedDataLoaded = OnSharedDataLoaded;
 		onSaved = OnSaved;
+	}
+
+	/// <summary>
+	/// Конструктор. Дополнительно сообщает итог синхронизации, в том числе когда сохранение не выполнялось.
+	/// </summary>
+	/// <param name="UID">ID пользователя (пустая строка - текущий пользователь).</param>
+	/// <param name="OnlyLoad">Только загрузить шару, но не устанавливать локальную.</param>
+	/// <param name="OnSharedDataLoaded">Вызывается при загрузке сетевой шары</param>
+	/// <param name="OnSaved">Вызывается при сохранении сетевой шары</param>
+	/// <param name="OnFinished">Вызывается по завершении синхронизации с ее итогом</param>
+	public SyncAlgorithm(string UID, bool OnlyLoad, Action<string, ISharedData> OnSharedDataLoaded, Action<bool> OnSaved, Action<SyncResult> OnFinished)
+		: this(UID, OnlyLoad, OnSharedDataLoaded, OnSaved)
+	{
+		onFinished = OnFinished;
 	}
 
 	/// <summary>
@@ -88,7 +118,8 @@
 
 	/// <summary>
 	/// Метод вызывается при загрузке шары по умолчанию. Вызывает аллокацию сетевого процесса
-	/// и сохранение его.
+	/// и сохранение его. Если сетевую шару не удалось прочитать и восстановить, синхронизация
+	/// прерывается, а шара на сервере не перезаписывается.
 	/// </summary>
 	/// <param name="data">Data.</param>
 	public void OnSharedSaveLoaded(string UserID, string tag, WebDataProcessor.LoadedBlob data)
@@ -96,8 +127,19 @@
 		ISharedData shd = null;
 
 		if (data != null) { //шара уже существует в сети
-			shd = Deserialize (data.data);
-		} 
+			try {
+				shd = Deserialize (data.data);
+			} catch (Exception e) {
+				//шару не удалось прочитать (повреждена или записана в неизвестном формате);
+				//даем наследнику шанс восстановить ее, иначе прерываем синхронизацию, не трогая сервер
+				shd = RecoverCorrupted (data.data, e);
+				if (shd == null) {
+					Debug.LogWarning (string.Format ("SyncAlgorithm: shared data '{0}' of user '{1}' is unreadable, sync aborted: {2}", tag, UserID, e.Message));
+					OnCorrupted ();
+					return;
+				}
+			}
+		}
 
 		if (onSharedDataLoaded != null) //если вызывающий ждет загрузку данных, то сообщаем ему, что данные загружены
 			onSharedDataLoaded (UserID, shd);
@@ -124,12 +166,35 @@
 		//сохраняем на сервере
 		if(!onlyLoad)
 			WebDataProcessor.SharedInstance.SaveShared (UserID, tag, shd != null ? Serialization.SerializeBSONToString (shd) : string.Empty, OnSaved);
+		else
+			Finish (SyncResult.LoadedOnly);
 	}
 
 	protected void OnSaved(bool res)
 	{
 		if (onSaved != null)
 			onSaved (res);
+		Finish (res ? SyncResult.Saved : SyncResult.SaveFailed);
+	}
+
+	/// <summary>
+	/// Вызывается, если сетевую шару не удалось прочитать и восстановить.
+	/// Сообщает о неудачном сохранении (если оно ожидалось) и об итоге синхронизации.
+	/// </summary>
+	protected void OnCorrupted()
+	{
+		if (!onlyLoad && onSaved != null)
+			onSaved (false);
+		Finish (SyncResult.Corrupted);
+	}
+
+	/// <summary>
+	/// Сообщает вызывающему итог синхронизации.
+	/// </summary>
+	protected void Finish(SyncResult result)
+	{
+		if (onFinished != null)
+			onFinished (result);
 	}
 
 	/// <summary>
@@ -150,10 +215,23 @@
 
 	/// <summary>
 	/// Данная функция вызывается для десериализации игрового процесса полученного с сервера.
+	/// Может бросить исключение, если данные не читаются, - тогда вызывается RecoverCorrupted.
 	/// </summary>
 	/// <param name="data">Данные.</param>
 	protected virtual ISharedData Deserialize(string data)
 	{
 		return null;
 	}
+
+	/// <summary>
+	/// Вызывается, если Deserialize не смог прочитать данные с сервера.
+	/// Наследник может попытаться восстановить шару (например, из старого формата).
+	/// Если вернуть null, синхронизация прерывается, а шара на сервере не перезаписывается.
+	/// </summary>
+	/// <param name="data">Исходные данные с сервера.</param>
+	/// <param name="error">Исключение, брошенное при десериализации.</param>
+	protected virtual ISharedData RecoverCorrupted(string data, Exception error)
+	{
+		return null;
+	}
 }
